The two coroutine state machines behind the card list's thumbnail loading, ThumbnailLoadEnumerator and InitThumnailLoadIterator, each carry their own copy of the same bookkeeping: owner, current value, disposed flag, state, Reset, Dispose, and the rules for ending on an exception or on disposal. Those rules are subtle, are explained in only one of the copies, and can drift apart unnoticed. Keep that bookkeeping in one place, so each iterator states only what it loads and when. Loading order, yielded values, disposal and exception behaviour must stay exactly as they are, and the existing member names must keep working.

ThumbnailLoadEnumerator and InitThumnailLoadIterator are both hand-written state machines over IEnumerator, IDisposable and IEnumerator<object>. Each declares Owner, Current, IsDisposed and State, each implements the two explicit Current getters the same way, each throws NotSupportedException from Reset, and each has a Dispose that sets IsDisposed to true and State to -1. The only textual differences in that part are the order of the members, some blank lines and the summary on State, which only ThumbnailLoadEnumerator has. None of it says anything about thumbnails.

The duplication goes further than the members. Both MoveNext methods begin by copying State into a local and setting State to -1, and both end a yielding step by assigning Current, setting State to 1 unless IsDisposed is true, and returning true. That is a small protocol with two deliberate properties, and it is written out twice.

The first property is that a step which throws ends the iterator, because State is already -1 when the work starts. The second is that a Dispose call arriving while the step runs is respected, because State is not raised to 1 afterwards. ThumbnailLoadEnumerator explains both in comments; InitThumnailLoadIterator relies on them with no explanation beside the code. Someone tidying the second copy could easily drop the IsDisposed check as pointless, and nothing in the other copy would warn them.

So I want one private abstract class nested in CardList, ThumbnailLoadIteratorBase, that owns the four fields, the getters, Reset, Dispose and MoveNext. MoveNext takes the state, sets the field to -1 and passes the taken value to an abstract RunStep. Each iterator overrides RunStep with its own branches. The end of a yielding step becomes YieldLoad, which takes the started Coroutine, stores it in Current, raises State to 1 if the iterator is not disposed, and returns true.

I consider having RunStep return the Coroutine, with null meaning that nothing is left. It would be shorter, but it gives null a meaning it does not have now. StartCoroutine may return null when Unity cannot start the coroutine, and the present code still stores that value, sets State to 1 and returns true. With null as the end marker, such a step would finish the iterator early. Keeping a bool result and letting YieldLoad accept whatever it is given avoids that change.

Rewriting both as methods with yield return would remove even more text, but it is a different kind of change. The classes are partial and expose internal fields such as InitCount, MaxBatch, Owner and State, which the code that creates the iterators probably sets directly. Inherited internal fields can be read, assigned and used in object initialisers under the same names, so a base class leaves that code alone. A static helper, on the other hand, would still leave the fields, getters, Reset and Dispose in both classes.

Take ThumbnailLoadEnumerator with State 0 and InitCount 20. Today the first MoveNext copies 0, sets State to -1, starts InitThumnailLoad(20), stores the Coroutine in Current, sets State to 1 and returns true. Under the new lines the base MoveNext copies 0 and sets -1, RunStep(0) starts InitThumnailLoad(20), and YieldLoad stores the same Coroutine, sets State to 1 and returns true. The order of those effects is identical, since the argument to YieldLoad is evaluated before its body runs.

Now let Dispose be called while that first step is inside StartCoroutine. Today IsDisposed becomes true and State stays -1; when the call returns, Current is still assigned and MoveNext still returns true, but State is not set to 1. YieldLoad does precisely this: it assigns Current first, then tests IsDisposed, then returns true either way. A later MoveNext gets -1 and neither the 0 branch nor the 1 branch applies, so the second step never starts.

For InitThumnailLoadIterator, take a BatchLength of 5. With CardIndex at 0 the comparison holds, so the load for the first card is started and yielded, State ends at 1 and the result is true, before and after. With CardIndex at 5 the comparison 5 < 5 fails, nothing is started, and the method returns false with State still at -1. The condition itself stays in the iterator, because it is about cards and not about bookkeeping.

The exception case needs the same care. If LoadSpriteByTag or StartCoroutine throws, the exception leaves RunStep and then MoveNext without being caught, and State is -1 because the base set it beforehand. YieldLoad is never entered, so Current keeps its previous value, as it does now. I do not want a try block anywhere in the base, since that would only restate what setting the state early already guarantees.

On the language side, the interfaces move to the base class, and both iterators still convert to IEnumerator, IDisposable and IEnumerator<object> through it. The getters stay explicit implementations, which is needed because the field is also called Current. MoveNext, Reset and Dispose remain public. The base is private to CardList, which is enough for two classes that are private there as well, and RunStep and YieldLoad are protected so that only the iterators use them.

Comments have to follow the code. The summary on State says that 0 runs the first step and 1 the second, which is right for ThumbnailLoadEnumerator but not for an iterator that returns to 1 after every yielded load, so the shared wording says that 1 runs any later step. The note about disposal names UpdateThumnailLoad; in the base it should speak of further steps in general. The remark about yielding the Coroutine belongs to the first step of ThumbnailLoadEnumerator and stays there.

CardList also has a loader in CardList.CardListLoader.cs with its own MoveNext, Reset and Dispose. It may well be able to share this base, but its states would have to be checked first, and the goal here is the thumbnail pair, so I leave it as it is. The extra cost at run time is one virtual call per step, which is nothing next to starting a coroutine.

A test should drive each iterator by hand and pin down the protocol: State is 1 and Current holds the Coroutine after a yielding step, State is -1 after the last one, and Reset throws NotSupportedException. It should also dispose an iterator from within a step and check that this MoveNext returns true while the next returns false, and make a load throw and check that the following MoveNext returns false. Running the same cases against both classes shows that they obey one set of rules.

@@ -14,37 +14,76 @@
 
 public partial class CardList : MonoBehaviour
 {
-    private sealed partial class ThumbnailLoadEnumerator : IEnumerator, IDisposable, IEnumerator<object>
+    /// <summary>State, yielded value and disposal shared by the thumbnail iterators.</summary>
+    private abstract class ThumbnailLoadIteratorBase : IEnumerator, IDisposable, IEnumerator<object>
     {
         internal CardList Owner;
-        internal int InitCount;
         internal object Current;
         internal bool IsDisposed;
         /// <summary>
-        /// 0 runs the first step and 1 the second; -1 means finished or disposed, and then MoveNext
-        /// returns false.
+        /// 0 runs the first step and 1 any later one; -1 means finished or disposed, and then
+        /// MoveNext returns false.
         /// </summary>
         internal int State;
 
-        // Loads the first InitCount thumbnails, then starts the load of the next one.
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        object IEnumerator<object>.Current
+        {
+            get { return Current; }
+        }
+
+        public void Reset()
+        {
+            throw new NotSupportedException();
+        }
+
+        public void Dispose()
+        {
+            IsDisposed = true;
+            State = -1;
+        }
+
         public bool MoveNext()
         {
             // State is set to -1 before the work, so if a step throws, the iterator ends instead
             // of repeating that step.
             int state = State;
             State = -1;
+            return RunStep(state);
+        }
+
+        /// <summary>Runs the step for the given state; false means that nothing was yielded.</summary>
+        protected abstract bool RunStep(int state);
+
+        /// <summary>Yields a started load, so that the next step runs after it completes.</summary>
+        protected bool YieldLoad(Coroutine load)
+        {
+            Current = load;
+            // If Dispose ran during the step, State stays -1, so no further step runs.
+            if (!IsDisposed)
+            {
+                State = 1;
+            }
+            return true;
+        }
+    }
+
+    private sealed partial class ThumbnailLoadEnumerator : ThumbnailLoadIteratorBase
+    {
+        internal int InitCount;
+
+        // Loads the first InitCount thumbnails, then starts the load of the next one.
+        protected override bool RunStep(int state)
+        {
             if (state == 0)
             {
                 // Yielding the Coroutine makes Unity resume this iterator only after
                 // InitThumnailLoad completes.
-                Current = Owner.StartCoroutine(Owner.InitThumnailLoad(InitCount));
-                // If Dispose ran during the step, State stays -1, so UpdateThumnailLoad is never
-                // started.
-                if (!IsDisposed)
-                {
-                    State = 1;
-                }
-                return true;
+                return YieldLoad(Owner.StartCoroutine(Owner.InitThumnailLoad(InitCount)));
             }
             if (state == 1)
             {
@@ -53,27 +92,6 @@
                 Owner.StartCoroutine(Owner.UpdateThumnailLoad(InitCount - 1));
             }
             return false;
-        }
-
-        object IEnumerator.Current
-        {
-            get { return Current; }
-        }
-
-        object IEnumerator<object>.Current
-        {
-            get { return Current; }
-        }
-
-        public void Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Dispose()
-        {
-            IsDisposed = true;
-            State = -1;
         }
 
         private sealed partial class ItemBindingContext
@@ -110,7 +128,7 @@
         }
     }
 
-    private sealed partial class InitThumnailLoadIterator : IEnumerator, IDisposable, IEnumerator<object>
+    private sealed partial class InitThumnailLoadIterator : ThumbnailLoadIteratorBase
     {
         /// <summary>
         /// Equals the smaller of the card count and MaxBatch.
@@ -119,14 +137,6 @@
 
         internal int MaxBatch;
 
-        internal CardList Owner;
-
-        internal object Current;
-
-        internal bool IsDisposed;
-
-        internal int State;
-
         private LoadBatch closure;
 
         /// <summary>Cursor of the batch and the callback that stores each loaded thumbnail.</summary>
@@ -149,32 +159,8 @@
             }
         }
 
-        public void Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object IEnumerator.Current
-        {
-            get { return Current; }
-        }
-
-        object IEnumerator<object>.Current
-        {
-            get { return Current; }
-        }
-
-        public void Dispose()
-        {
-            IsDisposed = true;
-            State = -1;
-        }
-
-        public bool MoveNext()
-        {
-            int state = State;
-            State = -1;
-
+        protected override bool RunStep(int state)
+        {
             if (state == 0)
             {
                 BatchLength = 0;
@@ -207,14 +193,8 @@
             if (closure.CardIndex < BatchLength)
             {
                 // Each load is yielded, so the loads run one after another in list order.
-                Current = Owner.StartCoroutine(SpriteLoader.LoadSpriteByTag(Owner.m_CardParamList[closure.CardIndex].CardId,
-                    new Action<ulong, ResourceHandle, Sprite>(closure.StoreThumbnail07)));
-                if (!IsDisposed)
-                {
-                    State = 1;
-                }
-
-                return true;
+                return YieldLoad(Owner.StartCoroutine(SpriteLoader.LoadSpriteByTag(Owner.m_CardParamList[closure.CardIndex].CardId,
+                    new Action<ulong, ResourceHandle, Sprite>(closure.StoreThumbnail07))));
             }
 
             return false;
